Searching with text that is neither a 16-character tax code nor a plan number of under 10 characters does nothing visible. The grids just empty and the prompt stays as it was. The operator should be told the text has the wrong length.

The search handler clears the current plan, the delivery number and both plan and product grids. It then branches on the trimmed length of the text. A length of exactly 16 goes to the tax-code search. A length from 1 to 9 goes to the plan-number search. Anything else falls off the end of the if/else-if chain. Since the box allows at most 16 characters, in practice that means 10 to 15 characters. In that case the grids have already been emptied and LB_RES keeps whatever it showed before. That may be the initial prompt or even the last success message. A tax code missing a character therefore looks like a search that quietly found nothing. The comment above the length check even describes this as intended. That comment has to change along with the behaviour.

I want a closing else branch on the same chain that writes a message to LB_RES, as the other error paths in this handler already do. I considered a MessageBox, as the not-found plan-number path uses. This handler also runs from TB_PTN.Validated, though, so a modal box would pop up every time the operator tabs away from a half-typed code. The label is less intrusive and matches the non-numeric error. I also choose not to clear the box, unlike the non-numeric branch. A tax code one character short is most likely a typo, and keeping the text lets it be fixed in place. I do not call Focus either, because doing so from inside a Validated handler risks fighting the focus change.

The message includes the actual length so the operator sees at once how far off the input is. The 16-character and 1–9-character paths, and the empty-text early return, are untouched. A test should confirm that "RSSMRA80A01" (11 characters) now leaves LB_RES reading "Testo di 11 caratteri non valido: …". Today LB_RES is left as it was. A test should also confirm that "12345" and a 16-character code still reach their usual service calls. "12A" stays on the existing "inserire solo numeri" error, because its length of 3 still routes it to the number branch.

@@ -115,8 +115,9 @@
 
             String ricerca = TB_PTN.Text.Trim();
             if (String.IsNullOrEmpty(ricerca)) return;
-            // A length of 16 is taken as a tax code, which matches the box's MaxLength of 16. Text
-            // of 10 to 15 characters matches neither branch, so the grids are simply left empty.
+            // A length of 16 is taken as a tax code, which matches the box's MaxLength of 16. Any
+            // other length, in practice 10 to 15 characters, matches neither search and gets its
+            // own message in the final branch below.
             if (ricerca.Length==16)
             {
                 try
@@ -190,6 +191,12 @@
                 {
                     LB_RES.Text = ex.Message;
                 }
+            }
+            else
+            {
+                // Neither a tax code nor a plan number: tell the operator instead of leaving the
+                // grids silently empty. The text is kept so a mistyped tax code can be fixed.
+                LB_RES.Text = String.Format("Testo di {0} caratteri non valido: inserire il Codice Fiscale (16 caratteri) o il numero di PT/Autorizzazione (massimo 9 cifre)", ricerca.Length);
             }
 
         }
